The normal of an anatomical plane is available only at images where its own markers define the plane. A single image with one hidden marker, or with the markers in line, leaves a hole, and anything computed from the normal, such as a projected angle, has the same hole. We want a per-plane setting for the longest run of such images to fill smoothly from the valid images on both sides. Longer runs and the ends of a recording stay empty. The setting is off by default, is kept on copying and in saved XML, and counts when two planes are compared.

GetNormal today knows only one image. It asks CalVect1 and CalVect2 for two vectors at image i, and if either refuses, it returns false. If both succeed but their cross product has zero length, because the two vectors are parallel, it also returns false. In CPlan itself nothing around image i is ever consulted, so one missing marker on one image is enough to lose the normal there.

That matters because of how the normal is consumed. CAngleVar tests aPlan.GetNormal(index, n) before it projects, so a false answer at one index probably becomes a missing value in the angle at that index. For a plane that turns slowly between neighbouring images, the two surrounding normals say nearly everything about the missing one. Filling a short hole is therefore reasonable, as long as the user asks for it and sets how long a hole may be.

I make this a property of the plane, a short called MaxGap with 0 as its default. The alternative is a parameter on GetNormal, but then every caller has to know the setting and pass it along, and two variables using the same plane could disagree about it. With a field, the signature stays as it is and existing calls compile untouched. At 0, or at a negative value, the bridging helper returns false at once, so every answer is the one given today.

I also consider filling the markers or the two vectors instead of the normal. The vectors come from virtual methods, and a derived plane such as CTrajAndAxisPlan builds its own from other data, so a fill at that level would have to be repeated per class. The normal is the one result they all share. I therefore move the existing calculation into ComputeNormal, which still goes through CalVect1 and CalVect2, and let GetNormal try that first and BridgeNormal second. Derived planes get the option without any work of their own.

The limit has to describe the whole hole, not the distance from the requested image. If it were a distance to the nearest valid image, the outer images of a long hole would be filled and the middle left empty, which gives ragged stumps. So I look back for the nearest image that gives a normal, at distance back, then ahead for the next one, at distance ahead, and accept only when back + ahead - 1 is at most MaxGap. Since ahead is at least 1, the backward search can stop at MaxGap, and the forward search at MaxGap + 1 - back. Either every image of a hole passes the length test or none does.

Take image 10 with normal (0, 0, 1), image 11 with a marker missing, and image 12 with normal (0, 1, 0). Under the present lines GetNormal(11, N) returns false and N is not written. With MaxGap at 1, back and ahead are both 1, the mean is (0, 0.5, 0.5), and after scaling N holds about (0, 0.707, 0.707) with a true result. With MaxGap left at 0 the answer is still false.

Now let images 11 and 12 both be missing, with (0, 1, 0) at image 13. With MaxGap at 2, image 11 has back 1 and ahead 2, so the nearer normal gets the larger weight: the mix is (0, 1/3, 2/3), which scales to about (0, 0.447, 0.894). Image 12 gives the mirror result. With MaxGap at 1 both images stay empty: from 11 the forward search may only try 12, and from 12 the backward search may only try 11.

A hole needs a valid image on each side. The backward search never goes below image 0, so a hole at the start of the recording is refused rather than extended from one side. The forward search has no such bound, because the plane does not know the number of images. CTrajAndAxisPlan already asks for a marker at i + 1 with no upper test, so a request just past the end is probably answered with false; that the same holds several images past the end still has to be checked.

Two normals can also cancel. With (0, 0, 1) before and (0, 0, -1) after at equal distances, the mix is the zero vector and has no direction, so the result must be false. The zero-length test and the scaling are needed in both calculations, so I put them in one small Normalize helper. At unequal distances, opposite normals give the direction of the nearer side, which I accept for a hole the user has declared short. BridgeNormal works in its own arrays and copies into N only on success, so a refused bridge adds no writes to the caller's array.

The setting has to travel with the plane. Copy takes it over alongside DimTest. IsPlansEqual compares it too, since two planes with the same markers but different limits can now give different normals, and treating them as equal could drop the user's choice. Planes that both leave it at 0 compare as they do today.

For saving, I write the attribute only when the value is not 0, and read a missing one as 0. Existing XML thus loads with the option off, and a plane that does not use it is written exactly as before. I leave the new name out of the XML dictionary on purpose: the plane classes share CompleteDictionary, and a key added in this class would probably shift the positions of keys registered after it, which saved binary files may rest on. A name outside the dictionary should simply be written in full, and a round trip through the real writer should confirm that.

Tests should pin down the one-image and two-image examples with their values, the refusal when the hole is one image longer than the limit, holes touching either end, and the cancelling normals. A default plane should still return false at a missing image and write no extra attribute. A plane with a limit of 2 should keep it through Copy and through PutTo followed by LoadFromXml, and should differ under IsPlansEqual from the same plane with 0.

@@ -18,6 +18,8 @@
 		const string XmlAttr_Markers = "Markers";
 		const string XmlAttr_DimTest = "DimTest";
 		const string XmlAttr_Source = "Source";
+		// Written only when set, and kept out of the dictionary: saved files may rest on its key order.
+		const string XmlAttr_MaxGap = "MaxGap";
 
 		public string Name = "";
 		public short Source = -1;
@@ -26,6 +28,11 @@
 		public short Marker3;
 		public short Marker4;
 		public short DimTest = 3;
+		/// <summary>
+		/// Longest run of images without a normal of their own that GetNormal fills from the
+		/// images on either side; 0 fills none.
+		/// </summary>
+		public short MaxGap;
 		public double VectB;
 		public CVariable BaseVar;
 		public CVariable SavedVar;
@@ -82,6 +89,7 @@
 			Marker3 = aPlan.Marker3;
 			Marker4 = aPlan.Marker4;
 			DimTest = aPlan.DimTest;
+			MaxGap = aPlan.MaxGap;
 			VectB = aPlan.VectB;
 			document = aPlan.document;
 			BaseVar = aPlan.BaseVar;
@@ -92,7 +100,8 @@
 		public virtual bool IsPlansEqual(CPlan testPlan)
 		{
 			return testPlan != null && testPlan.GetType() == GetType() && testPlan.Marker1 == Marker1
-				&& testPlan.Marker2 == Marker2 && testPlan.Marker3 == Marker3 && testPlan.Marker4 == Marker4;
+				&& testPlan.Marker2 == Marker2 && testPlan.Marker3 == Marker3 && testPlan.Marker4 == Marker4
+				&& testPlan.MaxGap == MaxGap;
 		}
 
 		/// <summary>
@@ -191,9 +200,18 @@
 		}
 
 		/// <summary>
-		/// Unit normal of the plane at image i.
+		/// Unit normal of the plane at image i. Where the image does not give it, and MaxGap allows,
+		/// it is interpolated between the nearest images that do.
 		/// </summary>
 		public bool GetNormal(int i, double[] N)
+		{
+			return ComputeNormal(i, N) || BridgeNormal(i, N);
+		}
+
+		/// <summary>
+		/// Unit normal from the two vectors of image i alone.
+		/// </summary>
+		private bool ComputeNormal(int i, double[] N)
 		{
 			double[] v1 = new double[3], v2 = new double[3];
 			if (!CalVect1(i, v1) || !CalVect2(i, v2))
@@ -201,11 +219,48 @@
 			N[0] = v1[1] * v2[2] - v1[2] * v2[1];
 			N[1] = v1[2] * v2[0] - v1[0] * v2[2];
 			N[2] = v1[0] * v2[1] - v1[1] * v2[0];
-			double n = Math.Sqrt(N[0] * N[0] + N[1] * N[1] + N[2] * N[2]);
+			return Normalize(N);
+		}
+
+		/// <summary>
+		/// Unit normal at image i inside a gap of at most MaxGap images; the nearer side weighs more.
+		/// N is written only when the gap can be bridged.
+		/// </summary>
+		private bool BridgeNormal(int i, double[] N)
+		{
+			if (MaxGap <= 0)
+				return false;
+			double[] before = new double[3], after = new double[3];
+			int back = 1;
+			while (back <= MaxGap && i - back >= 0 && !ComputeNormal(i - back, before))
+				back++;
+			if (back > MaxGap || i - back < 0)
+				return false;
+
+			// The gap holds back + ahead - 1 images
+			int maxAhead = MaxGap + 1 - back;
+			int ahead = 1;
+			while (ahead <= maxAhead && !ComputeNormal(i + ahead, after))
+				ahead++;
+			if (ahead > maxAhead)
+				return false;
+
+			double[] mix = new double[3];
+			for (int k = 0; k < 3; k++)
+				mix[k] = (before[k] * ahead + after[k] * back) / (back + ahead);
+			if (!Normalize(mix))
+				return false;
+			mix.CopyTo(N, 0);
+			return true;
+		}
+
+		private static bool Normalize(double[] V)
+		{
+			double n = Math.Sqrt(V[0] * V[0] + V[1] * V[1] + V[2] * V[2]);
 			if (n == 0.0)
 				return false;
 			for (int k = 0; k < 3; k++)
-				N[k] /= n;
+				V[k] /= n;
 			return true;
 		}
 		#endregion
@@ -237,6 +292,7 @@
 			Marker4 = XmlConvert.ToInt16(m[3]);
 			DimTest = XmlConvert.ToInt16(reader.GetAttribute(XmlAttr_DimTest) ?? "3");
 			Source = XmlConvert.ToInt16(reader.GetAttribute(XmlAttr_Source) ?? "-1");
+			MaxGap = XmlConvert.ToInt16(reader.GetAttribute(XmlAttr_MaxGap) ?? "0");
 		}
 
 		public virtual void PutTo(XmlWriter writer)
@@ -246,6 +302,8 @@
 			writer.WriteAttributeString(XmlAttr_Markers, Marker1 + " " + Marker2 + " " + Marker3 + " " + Marker4);
 			writer.WriteAttributeString(XmlAttr_DimTest, XmlConvert.ToString(DimTest));
 			writer.WriteAttributeString(XmlAttr_Source, XmlConvert.ToString(Source));
+			if (MaxGap != 0)
+				writer.WriteAttributeString(XmlAttr_MaxGap, XmlConvert.ToString(MaxGap));
 			writer.WriteEndElement();
 		}
 		#endregion
